The lethal-move skull, the hardcore spikes and the explosion are each loaded from resources and put on the tile by their own copy of the same code. Make that placement rule live in one spot, so it cannot drift between them, with no change in what players see.

Three places in this tile class repeat the same two steps. SetLethalSkullShown, SpawnSpikes and Explode each instantiate a prefab loaded through Resources.Load and then copy the tile's transform.position onto the new object. Only the resource path and the variable that receives the object differ. The rule that such an object sits exactly at the tile's position is therefore written three times, and a later adjustment, say a small offset, would have to be made in each copy by hand.

I want one private method that takes the resource path, instantiates the prefab, positions it and returns it. Returning the object matters because each caller does something different with it: the skull is kept in lethalSkull and toggled, the spikes are kept in spikesObj so they are not spawned twice, and the explosion is handed to Destroy with a delay of 5. Those decisions stay with the callers, as do the null checks and the throttled spike sound. I considered having the method add the shared "Prefabs/FlashbackSurvivor/" prefix, but passing the full path keeps every prefab searchable by its complete name and costs little.

With a tile at (2, 3, 0), Explode today creates the object from "Prefabs/FlashbackSurvivor/Explosion", sets its position to (2, 3, 0) and schedules its destruction. Afterwards the same path goes through the shared method, which gives the same position before the same Destroy call. For the skull, a first call with shown false still creates the object at the tile and then deactivates it, and a second call still reuses it, because the null check is untouched.

None of the three objects gets a parent in this code, and the shared method must not introduce one. Unit calls Explode on its current space, and that signature stays as it is. A play-mode test should pin down that each object appears at the tile's position with no parent, and that showing the skull twice leaves only one instance.

@@ -604,10 +604,20 @@
         {
             if (lethalSkull == null)
             {
-                lethalSkull = Instantiate(Resources.Load<GameObject>("Prefabs/FlashbackSurvivor/LethalMovementSkull"));
-                lethalSkull.transform.position = transform.position;
+                lethalSkull = SpawnAtTile("Prefabs/FlashbackSurvivor/LethalMovementSkull");
             }
             lethalSkull.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at the given resource path and places it at the tile's position,
+        /// without parenting it to the tile.
+        /// </summary>
+        private GameObject SpawnAtTile(string resourcePath)
+        {
+            GameObject obj = Instantiate(Resources.Load<GameObject>(resourcePath));
+            obj.transform.position = transform.position;
+            return obj;
         }
 
         public void ClearSpikes()
@@ -624,8 +634,7 @@
             if (hasSpikes && spikesObj == null)
             {
                 AudioController.Instance.PlaySoundAtLimitedFrequency("Hardcore_Spikes", 0.2f);
-                spikesObj = Instantiate(Resources.Load<GameObject>("Prefabs/FlashbackSurvivor/Environment/HardcoreSpikes"));
-                spikesObj.transform.position = transform.position;
+                spikesObj = SpawnAtTile("Prefabs/FlashbackSurvivor/Environment/HardcoreSpikes");
             }
         }
 
@@ -737,8 +746,7 @@
         /// </summary>
         public void Explode()
         {
-            GameObject expl = Instantiate(Resources.Load<GameObject>("Prefabs/FlashbackSurvivor/Explosion"));
-            expl.transform.position = transform.position;
+            GameObject expl = SpawnAtTile("Prefabs/FlashbackSurvivor/Explosion");
             Destroy(expl, 5);
 
             if (occupyingUnit != null)
